When someone edits a monthly amount in the annual budget, only that amount is announced as changed. The formatted text for the month and the row's yearly total stay stale on screen until the view refreshes itself. The list of rows also offers no totals, so a view cannot show what the whole budget adds up to in a month or over the year.

Formatted amounts and row totals should follow every edit. The list should offer the same formatted month and yearly totals over all its rows, under the names the row uses, current as rows are edited, added, replaced or removed.

Each month setter on the row does two things today: it stores the value and raises a change for its own name. Setting Enero raises "Enero" and nothing else. The comment above that property admits the consequence: the matching Render property and TotalRender are not announced, so a view that shows them has to arrange its own refresh. That is a burden on every view, and it is easy to forget, because the amount itself updates correctly and only the derived texts lag behind.

The second gap is in ListaTablaPresupuestoAnual, which is an empty class over ObservableCollection. It reports rows coming and going, but it has no idea of a sum. An annual budget grid naturally wants a footer with one figure per month and one for the year, and a view would have to compute it by watching every row. The two gaps belong together: a footer is only useful if it moves when a month is edited, and that depends on rows telling someone about the edit.

A small example shows the present behaviour. Take a row with Enero at 100, Febrero at 50.25 and the other months at 0. TotalRender reads "150.25". Setting Enero to 200.5 raises only "Enero". Reading TotalRender afterwards does give "250.75", since it is computed on read, but a binding that has already displayed "150.25" has no reason to read it again.

With the change, the same assignment raises "Enero", then "EneroRender", then "TotalRender", so the binding reads again and shows "250.75". If the row sits in a list with a second row whose only amount is 0.346 in Enero, the list's EneroRender goes to "200.85" and its TotalRender to "251.1", and both names are announced on the list right after the row's own announcements.

For the row I route all twelve setters through one private method, CambiarImporte, which takes the field by reference, the value and the month's name. The alternative is two more RaisePropertyChange calls in each setter, which means twelve copies of the same sequence and a further copy of whatever tells the list. One method keeps the order identical for every month and leaves each setter with a single obvious line. It relies on the naming pattern of month plus "Render", which the row's formatted properties follow.

I keep the setters announcing even when the new value equals the old one. They do so today, and some handler may depend on it. An equality check would save a few notifications, but it would change behaviour that nobody asks to change, so it stays out.

The list needs to hear about edits inside its rows. The obvious route is to subscribe to the row's PropertyChanged, but that ties the list to how the base class PropertyChange exposes its event, and the list would then have to filter out names such as Nombre and the Render properties. Instead the row gets an internal event, ImporteCambiado, raised once per stored amount with the month's name as its argument. It reuses PropertyChangedEventHandler, so no new delegate type is needed, and being internal it adds nothing to the public surface of the row.

The yearly sum moves out of TotalRender into an internal Total, in the same order of addition, so TotalRender returns exactly the text it returns now. The list needs the raw decimal because it must add before it formats. Two rows of 0.004 in the same month each round to 0, while the list shows 0.008 as "0.01". That follows the rule already documented on the row's total, which formats only the final result. I keep Total internal so that it does not turn up as an extra public property wherever rows are reflected over, for instance by a grid that generates its columns.

On the list I choose the names EneroRender to DiciembreRender and TotalRender, the same as on the row. A footer template can then probably reuse the row's binding paths with the list as its source. The sums are computed on each read rather than kept as running totals. A running total would need the old value of every edited month and could drift if one path were missed, whereas a budget list is probably short enough for a plain sum to cost nothing noticeable.

Keeping the subscriptions right is the delicate part. I override InsertItem, SetItem, RemoveItem and ClearItems, because these are the points every add, replace, remove and clear passes through. Listening to the collection's own change event would not do, since a clear arrives as a reset without the old rows, and they could then not be released. Moving a row alters neither the sums nor the set of rows, so MoveItem needs no override. Each override lets the base class act first and touches the subscriptions only afterwards, so a rejected operation leaves them as they were.

Two odd inputs deserve care. A null row can be added to the collection today, so the subscription code skips nulls and the sum filters them out instead of failing on read. The same row instance can also be added twice. It is then subscribed twice and counted twice, and removing one occurrence drops exactly one subscription, so the remaining one keeps working. The only cost is a duplicate announcement per edit.

Overflow stays a matter for reading. The row's comment already says that a sum beyond decimal's range throws OverflowException on read, and the list's totals behave the same way. Raising a change does not compute anything, so setting an extreme amount does not start to throw by itself. A bound view, however, now reads the total right after the edit and so meets the exception earlier than it would with a manual refresh. I find that acceptable, because the figure really is not representable.

Existing callers keep compiling. Presupuesto holds a TablaPresupuestoAnual in a field and raises its own change for it, and neither depends on what the month setters announce. What a listener does notice is two extra names per month edit on the row, and thirteen extra names on the list whenever rows are inserted, replaced, removed or cleared. A handler that reacts to every name, say by marking a budget as modified, would run more often, which is probably harmless but worth checking. A row also keeps a reference to the list while it belongs to it, and releases it on removal or clearing.

Tests should pin the exact sequence of names raised for each of the twelve months, since a mistyped string would fail silently. For the list they should check the totals and their announcements after an insert, an edit, a replacement, a removal and a clear. They should also check that editing a removed or cleared row no longer makes the list announce anything, that a null row does not break the sums, and that an empty list shows "0" for every total.

@@ -2,9 +2,13 @@
  * Represents one budget row with an id, key, name, twelve monthly decimal amounts and notes, each
  * stored through a setter that calls RaisePropertyChange. Get-only Render properties format each
  * month and the yearly total as text with up to two decimals, computed on every read.
- * ListaTablaPresupuestoAnual gathers rows in an ObservableCollection.
+ * ListaTablaPresupuestoAnual gathers rows in an ObservableCollection and offers the same Render
+ * properties summed over all its rows, announced again whenever a row or an amount changes.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -68,17 +72,15 @@
         }
 
         /// <summary>
-        /// Each month setter announces only its own name. The matching Render property and
-        /// TotalRender are not announced, so a view showing them needs its own refresh after an
-        /// amount changes.
+        /// Each month setter announces its own name, the matching Render property and TotalRender,
+        /// in that order, even when the value stays the same. Lists holding the row are told last.
         /// </summary>
         public decimal Enero
         {
             get { return _enero; }
             set
             {
-                _enero = value;
-                RaisePropertyChange("Enero");
+                CambiarImporte(ref _enero, value, "Enero");
             }
         }
 
@@ -87,8 +89,7 @@
             get { return _febrero; }
             set
             {
-                _febrero = value;
-                RaisePropertyChange("Febrero");
+                CambiarImporte(ref _febrero, value, "Febrero");
             }
         }
 
@@ -97,8 +98,7 @@
             get { return _marzo; }
             set
             {
-                _marzo = value;
-                RaisePropertyChange("Marzo");
+                CambiarImporte(ref _marzo, value, "Marzo");
             }
         }
 
@@ -107,8 +107,7 @@
             get { return _abril; }
             set
             {
-                _abril = value;
-                RaisePropertyChange("Abril");
+                CambiarImporte(ref _abril, value, "Abril");
             }
         }
 
@@ -117,8 +116,7 @@
             get { return _mayo; }
             set
             {
-                _mayo = value;
-                RaisePropertyChange("Mayo");
+                CambiarImporte(ref _mayo, value, "Mayo");
             }
         }
 
@@ -127,8 +125,7 @@
             get { return _junio; }
             set
             {
-                _junio = value;
-                RaisePropertyChange("Junio");
+                CambiarImporte(ref _junio, value, "Junio");
             }
         }
 
@@ -137,8 +134,7 @@
             get { return _julio; }
             set
             {
-                _julio = value;
-                RaisePropertyChange("Julio");
+                CambiarImporte(ref _julio, value, "Julio");
             }
         }
 
@@ -147,8 +143,7 @@
             get { return _agosto; }
             set
             {
-                _agosto = value;
-                RaisePropertyChange("Agosto");
+                CambiarImporte(ref _agosto, value, "Agosto");
             }
         }
 
@@ -157,8 +152,7 @@
             get { return _septiembre; }
             set
             {
-                _septiembre = value;
-                RaisePropertyChange("Septiembre");
+                CambiarImporte(ref _septiembre, value, "Septiembre");
             }
         }
 
@@ -167,8 +161,7 @@
             get { return _octubre; }
             set
             {
-                _octubre = value;
-                RaisePropertyChange("Octubre");
+                CambiarImporte(ref _octubre, value, "Octubre");
             }
         }
 
@@ -177,8 +170,7 @@
             get { return _noviembre; }
             set
             {
-                _noviembre = value;
-                RaisePropertyChange("Noviembre");
+                CambiarImporte(ref _noviembre, value, "Noviembre");
             }
         }
 
@@ -187,8 +179,7 @@
             get { return _diciembre; }
             set
             {
-                _diciembre = value;
-                RaisePropertyChange("Diciembre");
+                CambiarImporte(ref _diciembre, value, "Diciembre");
             }
         }
 
@@ -226,12 +217,124 @@
         /// display as 0, but the total is 0.048 and shows as 0.05. A sum beyond decimal's range
         /// throws OverflowException on read.
         /// </summary>
-        public string TotalRender { get { return (Enero + Febrero + Marzo + Abril + Mayo + Junio + Julio + Agosto + Septiembre + Octubre + Noviembre + Diciembre).ToString("0.##"); } }
+        public string TotalRender { get { return Total.ToString("0.##"); } }
+
+        internal decimal Total
+        {
+            get { return Enero + Febrero + Marzo + Abril + Mayo + Junio + Julio + Agosto + Septiembre + Octubre + Noviembre + Diciembre; }
+        }
+
+        /// <summary>
+        /// Raised once per stored amount, after the row's own notifications; the argument carries
+        /// the name of the month.
+        /// </summary>
+        internal event PropertyChangedEventHandler ImporteCambiado;
+
+        private void CambiarImporte(ref decimal campo, decimal valor, string mes)
+        {
+            campo = valor;
+            RaisePropertyChange(mes);
+            RaisePropertyChange(mes + "Render");
+            RaisePropertyChange("TotalRender");
+            PropertyChangedEventHandler manejador = ImporteCambiado;
+            if (manejador != null)
+            {
+                manejador(this, new PropertyChangedEventArgs(mes));
+            }
+        }
     }
 
     /// <summary>
-    /// Collection events fire for added or removed rows; edits to a row's months come only from
-    /// that row's own notifications.
+    /// Collection events fire for added or removed rows. The Render properties add the unrounded
+    /// amounts of all rows on every read and format only the result; they are announced when rows
+    /// come or go and when a month of a contained row is set.
     /// </summary>
-    public class ListaTablaPresupuestoAnual : ObservableCollection<TablaPresupuestoAnual> { }
+    public class ListaTablaPresupuestoAnual : ObservableCollection<TablaPresupuestoAnual>
+    {
+        private static readonly string[] _meses =
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+        };
+
+        public string EneroRender { get { return Sumar(fila => fila.Enero); } }
+        public string FebreroRender { get { return Sumar(fila => fila.Febrero); } }
+        public string MarzoRender { get { return Sumar(fila => fila.Marzo); } }
+        public string AbrilRender { get { return Sumar(fila => fila.Abril); } }
+        public string MayoRender { get { return Sumar(fila => fila.Mayo); } }
+        public string JunioRender { get { return Sumar(fila => fila.Junio); } }
+        public string JulioRender { get { return Sumar(fila => fila.Julio); } }
+        public string AgostoRender { get { return Sumar(fila => fila.Agosto); } }
+        public string SeptiembreRender { get { return Sumar(fila => fila.Septiembre); } }
+        public string OctubreRender { get { return Sumar(fila => fila.Octubre); } }
+        public string NoviembreRender { get { return Sumar(fila => fila.Noviembre); } }
+        public string DiciembreRender { get { return Sumar(fila => fila.Diciembre); } }
+        public string TotalRender { get { return Sumar(fila => fila.Total); } }
+
+        protected override void InsertItem(int index, TablaPresupuestoAnual item)
+        {
+            base.InsertItem(index, item);
+            Relevar(null, item);
+            AnunciarTotales();
+        }
+
+        protected override void SetItem(int index, TablaPresupuestoAnual item)
+        {
+            TablaPresupuestoAnual anterior = this[index];
+            base.SetItem(index, item);
+            Relevar(anterior, item);
+            AnunciarTotales();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            TablaPresupuestoAnual anterior = this[index];
+            base.RemoveItem(index);
+            Relevar(anterior, null);
+            AnunciarTotales();
+        }
+
+        protected override void ClearItems()
+        {
+            TablaPresupuestoAnual[] anteriores = this.ToArray();
+            base.ClearItems();
+            foreach (TablaPresupuestoAnual anterior in anteriores)
+            {
+                Relevar(anterior, null);
+            }
+            AnunciarTotales();
+        }
+
+        private void Relevar(TablaPresupuestoAnual anterior, TablaPresupuestoAnual nueva)
+        {
+            if (anterior != null)
+            {
+                anterior.ImporteCambiado -= AlCambiarImporte;
+            }
+            if (nueva != null)
+            {
+                nueva.ImporteCambiado += AlCambiarImporte;
+            }
+        }
+
+        private void AlCambiarImporte(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(e.PropertyName + "Render"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalRender"));
+        }
+
+        private void AnunciarTotales()
+        {
+            foreach (string mes in _meses)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(mes + "Render"));
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalRender"));
+        }
+
+        private string Sumar(Func<TablaPresupuestoAnual, decimal> importe)
+        {
+            return this.Where(fila => fila != null).Sum(importe).ToString("0.##");
+        }
+    }
 }
